The method that encrypts activation requests for the vendor does everything in one nested block. It wraps the new session key with the vendor's RSA key, builds the encrypted-data description around the document's root, and swaps the root out, all inside the same using statement. That makes it hard to see which part writes what the vendor's tooling relies on. The encryption path should be split into readable pieces, each doing one step. The request file written to the stream must stay exactly the same in structure, algorithms and key naming, and signature checking must not change.

Today `Encrypt` opens an `Aes` session key and builds an `EncryptedKey` inline. Its cipher data is the session key wrapped with `EncryptedXml.EncryptKey(sessionKey.Key, this.rsa, true)`, its method is `XmlEncRSAOAEPUrl`, and a `KeyInfoName(KeyName)` clause is added afterwards. It then builds an `EncryptedData` with `XmlEncElementUrl` as type and `XmlEncAES256Url` as method, and hangs the encrypted key off its `KeyInfo`. After that it fills `CipherData.CipherValue` from a throwaway `EncryptedXml` instance and replaces the root element. Two object initialisers, each followed by a statement that finishes the object, sit inside one block. The key-wrapping half and the data half mix with no visible boundary between them.

The cause is that each object is only half built by its initialiser. The encrypted key gets its key-info clause in a separate statement. The encrypted data gets its cipher value in a later statement, after the key-info clause is already attached. A reader has to track two partly built objects at once to see what ends up in the file. That matters here, because the vendor side finds the RSA key by the name `VendorKey` and expects OAEP wrapping and AES-256 data. Our tests decrypt the same way, by mapping `XmlRsaManager.KeyName` to the key on an `EncryptedXml`.

I want `Encrypt` to read as three steps: create the session key, get a finished `EncryptedData` for the root and swap it in, then save. Building the data moves into a private `CreateEncryptedData(XmlElement, Aes)`. It fills `Type`, `EncryptionMethod` and `CipherData` in one initialiser. `CipherData` is built with `new CipherData(byte[])` instead of assigning `CipherValue` on the default instance, which yields the same element. It then attaches the wrapped key. Wrapping the key moves into `CreateEncryptedKey(byte[])`, which returns an `EncryptedKey` already carrying its OAEP method and its key-name clause. The helper takes `Aes` rather than `SymmetricAlgorithm` on purpose, because the method URL it writes claims AES-256.

I considered a simpler route the API seems to offer. That is `EncryptedXml.Encrypt(element, keyName)` with a key-name mapping for the RSA key, which would drop most of this code. As far as I recall, that overload wraps RSA session keys with PKCS#1 v1.5, not OAEP. It would change the algorithm URL and the wrapping the vendor expects. It is a format change, not a refactor, so I leave it alone. The public `Encrypt(XmlDocument, Stream)` signature stays as it is, because the request process calls `rsa.Encrypt(doc, output)`. `KeyName` stays public and unchanged, because tests map it.

The order of work changes slightly. Before, the RSA wrap ran before the AES encryption of the element. Now the element is encrypted first and the key is wrapped while the `KeyInfo` clause is added. The two operations are independent, since both read the same `sessionKey.Key`, and the XML is serialised by `GetXml` in a fixed element order. So nothing in the output depends on the order. `ReplaceElement` still runs inside the `using`, and `document.Save(output)` still runs after it. `IsSignatureValid` is left exactly as it is. The helpers go after it so that method stays untouched.

Take a document `<Request><Id>1</Id></Request>`. Under the present lines the saved document's root is an `EncryptedData` element of type element. Its method is AES-256 and its `KeyInfo` holds an `EncryptedKey` with RSA-OAEP and a `KeyName` of `VendorKey`. The cipher values change on every call because the session key is random. Under the new lines the same document gives the same element structure, the same URLs and the same key name, again with fresh random cipher values.

For an empty root such as `<Request/>`, both versions encrypt the serialised empty element. The result still decrypts to `<Request />`. Nothing in the helpers treats an empty element differently, and a document without a root still fails once the null `document.DocumentElement` reaches `EncryptData`, exactly as before.

A test should pin what the vendor relies on, not the random bytes. It should encrypt a known document through `XmlRsaManager` built from a generated key's public XML, then load the result. It should assert that the `EncryptionMethod` algorithms on the data and on the key are the AES-256 and OAEP URLs, and that the key name is `XmlRsaManager.KeyName`. It should then decrypt with `AddKeyNameMapping` and `DecryptDocument` and compare the recovered root with the original outer XML. The existing library test probably does the decrypt half already, so adding the method and key-name assertions is the useful addition.

@@ -41,21 +41,7 @@
         {
             using (Aes sessionKey = Aes.Create())
             {
-                EncryptedKey encryptedKey = new EncryptedKey
-                {
-                    CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, this.rsa, true)),
-                    EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
-                };
-                encryptedKey.KeyInfo.AddClause(new KeyInfoName(KeyName));
-
-                EncryptedData encryptedData = new EncryptedData
-                {
-                    Type = EncryptedXml.XmlEncElementUrl,
-                    EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url)
-                };
-                encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
-                encryptedData.CipherData.CipherValue = new EncryptedXml().EncryptData(document.DocumentElement, sessionKey, false);
-
+                EncryptedData encryptedData = this.CreateEncryptedData(document.DocumentElement, sessionKey);
                 EncryptedXml.ReplaceElement(document.DocumentElement, encryptedData, false);
             }
 
@@ -79,5 +65,39 @@
             signedXml.LoadXml((XmlElement)signatures[0]);
             return signedXml.CheckSignature(this.rsa);
         }
+
+        /// <summary>
+        /// Encrypts the element with the AES session key and attaches the session key wrapped for the vendor
+        /// </summary>
+        /// <param name="element">Element to encrypt</param>
+        /// <param name="sessionKey">AES-256 session key</param>
+        /// <returns>Encrypted data ready to replace the element</returns>
+        private EncryptedData CreateEncryptedData(XmlElement element, Aes sessionKey)
+        {
+            EncryptedData encryptedData = new EncryptedData
+            {
+                Type = EncryptedXml.XmlEncElementUrl,
+                EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url),
+                CipherData = new CipherData(new EncryptedXml().EncryptData(element, sessionKey, false))
+            };
+            encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(this.CreateEncryptedKey(sessionKey.Key)));
+            return encryptedData;
+        }
+
+        /// <summary>
+        /// Wraps the session key with the vendor's key, named so that the vendor can find its private key
+        /// </summary>
+        /// <param name="sessionKey">Session key bytes</param>
+        /// <returns>Encrypted key</returns>
+        private EncryptedKey CreateEncryptedKey(byte[] sessionKey)
+        {
+            EncryptedKey encryptedKey = new EncryptedKey
+            {
+                CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey, this.rsa, true)),
+                EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
+            };
+            encryptedKey.KeyInfo.AddClause(new KeyInfoName(KeyName));
+            return encryptedKey;
+        }
     }
 }
